A Hasher can only run one algorithm. Code that needs, say, both a SHA1 and a SHA256 of the same content has to build two of them and feed every piece twice, or read the source twice. Let a Hasher be set up with further algorithms so that one pass over the bytes yields all the hashes. GetHash without an argument should keep returning the hash of the first algorithm, and each hash should be obtainable by its HasherAlgorithm value. Asking for one that was not set up should throw InvalidArgumentException. Reading any hash ends digesting. Single-algorithm use stays unchanged.

A Hasher today holds exactly one HashAlgorithm in its algorithm field plus a computed flag. The constructor takes one HasherAlgorithm value, Digest passes each byte range to that one object through TransformBlock, and GetHash returns that object's Hash. Nothing in this shape allows a second result, so the limit is structural: whoever wants two hashes of the same bytes must own two Hashers and keep them in step by hand.

That is most awkward where the bytes arrive through a stream. HashingInputStream carries a single Hasher and digests what it reads into it, so a second hash of a streamed file means a second wrapper or a second read. If the Hasher itself can fan the bytes out, that stream can probably gain the ability with no change of its own, because it only needs to be handed a Hasher that was set up with more algorithms.

The obvious route is to turn the algorithm field into a collection. That would mean pulling the creation chain out of the constructor and rewriting every branch that assigns this.algorithm, with GetHash looping over the collection as well. I prefer to let a Hasher own further Hashers, one per extra algorithm. The existing constructor already knows how to create each algorithm and how to reject an unexpected value, so the extra ones get the same creation and the same InvalidArgumentException without any of that logic being touched.

So there is a second constructor that takes the first algorithm and a params array of others. It chains to the existing one and then adds a nested Hasher for each other value. I keep the one-argument constructor as it is rather than folding it into the params one. A call such as new Hasher(HasherAlgorithm.SHA1) still binds to it, since C# prefers the form without an expanded params array, and that also means the nested Hashers are created by the plain constructor and cannot recurse.

To find a hash by algorithm, each instance has to remember which value it was built with, which it does not do now. A small private lookup returns this when the value matches the instance's own and otherwise searches the nested ones. The constructor uses the same lookup to skip repeats, so SHA1 given twice is run once and no work is wasted on an identical result.

Digest keeps its guard first, then feeds the nested Hashers, then makes its own TransformBlock call and returns that count as before. The delicate part is finishing. If someone reads the SHA256 of a SHA1 plus SHA256 Hasher first and only the nested one were closed, the outer computed flag would stay false and the next Digest would fail inside the nested instance or leave the hashes covering different data. The new GetHash overload therefore finishes the outer instance before it returns the requested hash, so the outer guard rejects further bytes whichever hash is read first. In the other order the nested ones may stay unfinished until they are read, which is harmless because the outer guard already blocks new data.

A request for an algorithm that was not set up throws InvalidArgumentException, the type the constructor already uses for a bad value. I do that check before finishing anything, so a mistaken request leaves the Hasher usable and more bytes can still be digested. Returning null instead would push the failure into whatever code formats or compares the bytes later.

Take the three ASCII bytes of "abc". With the present code, new Hasher(HasherAlgorithm.SHA1) digests them and GetHash gives 20 bytes starting a9 99 3e 36, and there is no way to get the SHA256 from that object. With the new code, a Hasher built with SHA1 and SHA256 returns 3 from the one Digest call. GetHash() gives the same 20 bytes, and GetHash(HasherAlgorithm.SHA256) gives 32 bytes starting ba 78 16 bf. Asking that object for MD5 throws.

Tests should compare each hash from a combined Hasher with the one from a single-algorithm Hasher, with the input split over several Digest calls and with a non-zero offset. They should also read the additional hash first and check that Digest then throws, that GetHash() afterwards still returns the right first hash, that a repeated algorithm does no harm, and that digesting can continue after a request for a missing algorithm. The one-argument constructor deserves a check that its result is as before.

@@ -2,9 +2,12 @@
  * Hashes data in pieces with an algorithm picked from HasherAlgorithm. Digest feeds byte ranges
  * in, and GetHash finishes the hash and returns it. The computed flag links the two calls: once
  * GetHash has run, Digest throws, and later GetHash calls return the same hash without finishing
- * it again.
+ * it again. A Hasher built with several algorithms runs all of them over the same bytes: GetHash
+ * without an argument returns the hash of the first one, and GetHash with a HasherAlgorithm
+ * returns the hash of that one.
  */
 using System;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 
 namespace TorsaNor.ScormContentPlayer.Util.Encryption
@@ -13,6 +16,8 @@
     {
         private System.Security.Cryptography.HashAlgorithm algorithm;
         private bool computed;
+        private HasherAlgorithm hasherAlgorithm;
+        private List<Hasher> additionalHashers = new List<Hasher>();
 
         /// <summary>
         /// MD5 and SHA1 are created by name through HashAlgorithm.Create, and the SHA-2 sizes
@@ -21,6 +26,8 @@
         /// </summary>
         public Hasher(HasherAlgorithm hasherAlgorithm)
         {
+            this.hasherAlgorithm = hasherAlgorithm;
+
             if (hasherAlgorithm == HasherAlgorithm.MD5)
             {
                 this.algorithm = System.Security.Cryptography.HashAlgorithm.Create("MD5");
@@ -47,11 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the same bytes with several algorithms in one pass. An algorithm that is given
+        /// more than once is only run once.
+        /// </summary>
+        public Hasher(HasherAlgorithm hasherAlgorithm, params HasherAlgorithm[] additionalAlgorithms)
+            : this(hasherAlgorithm)
+        {
+            foreach (HasherAlgorithm additionalAlgorithm in additionalAlgorithms)
+            {
+                if (FindHasher(additionalAlgorithm) == null)
+                {
+                    this.additionalHashers.Add(new Hasher(additionalAlgorithm));
+                }
+            }
+        }
+
         public int Digest(byte[] bytes, int offset, int count)
         {
             if (computed)
             {
                 throw new Exception("Hash has already been computed, cannot digest any further bytes");
+            }
+
+            foreach (Hasher additionalHasher in this.additionalHashers)
+            {
+                additionalHasher.Digest(bytes, offset, count);
             }
 
             // A null output buffer makes TransformBlock only update the running hash state. The
@@ -71,5 +99,32 @@
             }
             return this.algorithm.Hash;
         }
+
+        /// <summary>
+        /// Returns the hash of one of the algorithms this Hasher was built with. Any other
+        /// algorithm throws InvalidArgumentException and leaves the Hasher open for more bytes.
+        /// </summary>
+        public byte[] GetHash(HasherAlgorithm hasherAlgorithm)
+        {
+            Hasher hasher = FindHasher(hasherAlgorithm);
+            if (hasher == null)
+            {
+                throw new InvalidArgumentException("Hasher was not set up with algorithm: " + hasherAlgorithm.ToString());
+            }
+
+            // Finishing this instance too makes Digest throw from now on, whichever hash is read
+            // first.
+            GetHash();
+            return hasher.GetHash();
+        }
+
+        private Hasher FindHasher(HasherAlgorithm hasherAlgorithm)
+        {
+            if (this.hasherAlgorithm == hasherAlgorithm)
+            {
+                return this;
+            }
+            return this.additionalHashers.Find(hasher => hasher.hasherAlgorithm == hasherAlgorithm);
+        }
     }
 }
